The enemy and hazard tests each walk a whole table of levels in one loop inside one test, and J25, J26, J27 and J29 also chain several unrelated scenarios one after another. The first failing enemy, hazard or scenario stops the test, so every case after it goes unchecked and unreported. The enemy check also folds "the dodo bounces" and "the enemy dies" into one assertion, so a failure does not say which half broke. Each enemy, each hazard and each independent scenario should pass or fail on its own, with a message naming what failed. No check may be dropped or loosened.

J25 builds an array of four enemy tuples, each with its name, the commands that walk the dodo into it, the commands that jump it onto it, and a delegate that says whether the enemy is dead. It then runs them all in a foreach inside one [Fact]. J26 does the same with twelve hazards. The loop gives compact tables, but in xUnit an assertion failure is an exception, so the first one ends the whole method.

Take an example. Suppose the rat's death animation stops being named "ratB_deathA". Today the loop gets through the wanderer and the small enemy, then fails on the rat with the message "rat dies and the dodo bounces". The ghost is never played. The fireball checks, the ghost stepping-out sequence, the mechanical wanderer's easing, its pause, its zone stop and its hurt check after the loop never run either. Only one red line appears for six or seven independent behaviours, and fixing the rat is the only way to learn whether the ghost still works.

That message has a second problem. The condition is Peak(0.5f) > y + 0.3f && dead(), so a failure can mean the dodo never bounced, or that it bounced and the death animation is not playing. The two have very different causes (player physics against enemy scripting), and today they cannot be told apart without re-running under a debugger.

The same coupling runs through the rest of the file. J25 carries on after the loop into the ghost's fireball and the mechanical wanderer. J26 carries on after the hazard loop into the falling-rocks warm-up and the hanging platform. J27 chains the moving platform, the travelling machine and the pressure-door level. J29 ends with a fresh Start of the trigger level just to check the controller help. Every one of those sections but the fireball check begins with its own Start, so none of the others depends on state left by the one before. They share a method only by habit.

I want each case to be its own test. For the two tables the natural xUnit tool is a [Theory] fed by [MemberData]. The file already uses Xunit, so TheoryData<string> and MemberData need no new dependency. I keep the tables as static dictionaries keyed by the level's base name. The theory takes only that name and looks up the commands and the delegate. I pass the name and not the tuple because delegates cannot be serialised for discovery. With plain string data, each enemy and hazard shows up as a separate, named case in the runner and can be re-run alone.

The dictionaries need System.Collections.Generic, which is the one import the change adds. Their value types are named tuples, (string walkIn, string jumpOn, Func<bool> dead) and (string commands, Func<bool> cycle). The lambdas convert element-wise because the target type is known from the indexer assignment, so the (Func<bool>) cast on the first entry is no longer needed. One small static helper turns a key collection into TheoryData<string>, so the two member properties EnemyNames and HazardNames stay one line each.

J26's two walks were locals, walkIn and early. As class constants they become WalkIn and Early, in the Pascal case the file uses for its static members. This also avoids a clash with the local walkIn that the enemy theory deconstructs. "wait 2|" + WalkIn stays a constant expression, so the hinge entries read as before.

The bodies of the theories are the old loop bodies, with every command, threshold and message string kept. The one sharpening is that the enemy's combined bounce-and-die assertion becomes two: first "enemy bounces the dodo" on the peak, then "enemy dies" on the delegate. Nothing gets weaker. The delegate was only evaluated when the peak condition held, and it is still only reached after that assertion passes. The rat example now gives one red case, "rat dies", while the wanderer, small enemy and ghost cases stay green next to it.

The fireball check needs care. Today it runs after the loop, so it sees the state left by the last enemy, the ghost's jump run: the jump commands, then Peak(0.5f). Its comment says the fireball flies at the standing dodo, but in that run the dodo walks right and jumps, so the comment is already inaccurate. I reproduce exactly that state in its own fact. I start the ghost level, run the ghost's jumpOn from the table, call Peak(0.5f) for the same frames, then assert z < 25. I fix the comment to describe what is actually played. I do not add a check of the fireball in the standing run. After "wait 4.6" the dodo has already been hit, and the fireball may no longer exist at that point.

The other continuations each become their own facts, each keeping its original Start, commands and assertions: the ghost stepping out of reach four times, the mechanical and turning wanderers' easing, pause and zone behaviour, and the mechanical wanderer hurting the dodo on a fresh level. In J26 the same goes for the falling-rocks warm-up and the hanging platform ride. In J27 it goes for the travelling machine and the pressure door. In J29 it goes for the controller help after "joystick on". Where a comment headed a section, it stays at the top of the new method, so the comments remain true.

Names matter a little. The J numbers are how the suite refers to its tests (J28's comment cites J16), so every new method keeps its section's J prefix. The methods that already existed keep their names on the part they start with. J25 and J26 are now the theories, J27 keeps the moving platform and J29 keeps the scene-wired triggers. Anyone filtering by those names still finds them. Nothing else in the program calls test methods, so adding siblings breaks nothing.

Edge cases. Each case now pays for its own Start, and apart from the fireball check the J25 and J26 sections already started a fresh level every time, so run time barely changes. The static dictionaries hold lambdas that call Anim, Named and Playing only when invoked, after Start, so building them at class load touches no scene. Dictionary enumeration follows insertion order here, so the cases are listed in the same order the loops used. The theory's deconstruction declares a local walkIn that matches the tuple element name, not a field, so there is no name clash.

The result is that the per-enemy and per-hazard cases, and each independent scenario, are pinned separately. A broken death animation, a hazard that no longer hurts, or a machine that no longer rises each gives exactly one failing test named after it, while everything else keeps reporting.

@@ -1,6 +1,7 @@
 // Enemies, hazards, platforms and machines, the bounce pad and scene-wired triggers (J25..J29), played in
 // the host's test levels (host/Scenes/Inhabitants.cs): the dodo starts at z 20, its station just ahead.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -21,37 +22,61 @@
 		return peak;
 	}
 
-	[Fact]
-	public void J25_EnemiesHurtTheDodoAndDieUnderItsLanding()
-	{
-		// walking into each: hurt; jumping onto each: it dies and the dodo bounces up again
-		var enemies = new[] {
-			("wanderer", "hold keyboard_right|wait 2", "hold keyboard_right|wait 1|press keyboard_jump|wait 0.7", (Func<bool>)(() =>
-				Anim("wandererSkin").IsPlaying("wonderer_death") && !Named("wandererGeo").GetComponent<Collider>().enabled)),
-			("smallEnemy", "hold keyboard_right|wait 2", "hold keyboard_right|wait 1|press keyboard_jump|wait 0.7", () =>
+	// Turns the names of a table into theory data, so each entry runs and reports as a case of its own.
+	static TheoryData<string> Names(IEnumerable<string> names)
+	{
+		var data = new TheoryData<string>();
+		foreach (string name in names) data.Add(name);
+		return data;
+	}
+
+	// Per enemy: the commands that walk the dodo into it, those that jump it onto it, and how its death shows.
+	static readonly Dictionary<string, (string walkIn, string jumpOn, Func<bool> dead)> Enemies =
+		new Dictionary<string, (string walkIn, string jumpOn, Func<bool> dead)> {
+			["wanderer"] = ("hold keyboard_right|wait 2", "hold keyboard_right|wait 1|press keyboard_jump|wait 0.7", () =>
+				Anim("wandererSkin").IsPlaying("wonderer_death") && !Named("wandererGeo").GetComponent<Collider>().enabled),
+			["smallEnemy"] = ("hold keyboard_right|wait 2", "hold keyboard_right|wait 1|press keyboard_jump|wait 0.7", () =>
 				Anim("smallEnemySkin").IsPlaying("wonderer_death")),
-			("rat", "hold keyboard_right|wait 2", "hold keyboard_right|wait 0.6|press keyboard_jump|wait 0.8", () =>
+			["rat"] = ("hold keyboard_right|wait 2", "hold keyboard_right|wait 0.6|press keyboard_jump|wait 0.8", () =>
 				Anim("rat").IsPlaying("ratB_deathA")),
-			("ghost", "wait 4.6", "hold keyboard_right|wait 2.3|press keyboard_jump|wait 0.5", () =>
+			["ghost"] = ("wait 4.6", "hold keyboard_right|wait 2.3|press keyboard_jump|wait 0.5", () =>
 				Anim("ghostGeo").IsPlaying("ghostA_deathA")),
 		};
-		// Each enemy gets a fresh level for each of the two runs, so the health left by the first
-		// run does not carry over.
-		foreach (var (enemy, walkIn, jumpOn, dead) in enemies)
-		{
-			Start(enemy + "TestLevel");
-			Do(walkIn.Split('|'));
-			// One hit leaves playerHealth at 1.
-			Assert.True(Health == 1, enemy + " hurts");
-			Start(enemy + "TestLevel");
-			Do(jumpOn.Split('|'));
-			float y = Dodo.position.y;
-			Assert.True(Peak(0.5f) > y + 0.3f && dead(), enemy + " dies and the dodo bounces");
-			// Landing on the enemy does not hurt the dodo.
-			Assert.Equal(0, Health);
-		}
-		// the fireball flies at the standing dodo
+	public static TheoryData<string> EnemyNames { get { return Names(Enemies.Keys); } }
+
+	// walking into each enemy: hurt; jumping onto it: it dies and the dodo bounces up again
+	[Theory]
+	[MemberData(nameof(EnemyNames))]
+	public void J25_EnemiesHurtTheDodoAndDieUnderItsLanding(string enemy)
+	{
+		var (walkIn, jumpOn, dead) = Enemies[enemy];
+		// Each of the two runs gets a fresh level, so the health left by the first run does not carry over.
+		Start(enemy + "TestLevel");
+		Do(walkIn.Split('|'));
+		// One hit leaves playerHealth at 1.
+		Assert.True(Health == 1, enemy + " hurts");
+		Start(enemy + "TestLevel");
+		Do(jumpOn.Split('|'));
+		float y = Dodo.position.y;
+		Assert.True(Peak(0.5f) > y + 0.3f, enemy + " bounces the dodo");
+		Assert.True(dead(), enemy + " dies");
+		// Landing on the enemy does not hurt the dodo.
+		Assert.Equal(0, Health);
+	}
+
+	[Fact]
+	public void J25_GhostThrowsItsFireballAtTheDodo()
+	{
+		// the fireball flies at the dodo as it comes at the ghost: the ghost's jump run, then the frames after it
+		Start("ghostTestLevel");
+		Do(Enemies["ghost"].jumpOn.Split('|'));
+		Peak(0.5f);
 		Assert.True(Named("fireBall").transform.position.z < 25f);
+	}
+
+	[Fact]
+	public void J25_GhostKeepsThrowingAfterTheDodoStepsAway()
+	{
 		// stepping out of the ghost's reach before each of four throws does not stop it for good
 		Start("ghostTestLevel");
 		Do("hold keyboard_left", "wait 1.3", "release keyboard_left", "wait 3");
@@ -59,6 +84,11 @@
 			Do("hold keyboard_right", "wait 0.5", "release keyboard_right", "hold keyboard_left", "wait 0.5", "release keyboard_left", "wait 3.5");
 		Do("hold keyboard_right", "wait 0.5", "release keyboard_right", "wait 3");
 		Assert.True(Named("fireBall").transform.position.z < 25f);
+	}
+
+	[Fact]
+	public void J25_MechanicalAndTurningWanderersPatrolTheirZone()
+	{
 		// the mechanical wanderer runs with its geometry easing after it (once a frame: about speed x smooth time
 		// behind), pauses and shakes at its waypoint, as the turning wanderer turns at the end of its patrol
 		Start("mechanicalWandererTestLevel");
@@ -76,6 +106,11 @@
 		Assert.True(at.Equals(mech.position) && turnerAt.Equals(turner.position));
 		Do("hold keyboard_right", "wait 0.5");
 		Assert.NotEqual(at, mech.position);
+	}
+
+	[Fact]
+	public void J25_MechanicalWandererHurtsTheDodo()
+	{
 		Start("mechanicalWandererTestLevel");
 		Do("hold keyboard_right", "wait 1.8");
 		Assert.Equal(1, Health);
@@ -83,35 +118,48 @@
 
 	static bool Playing(string name) { return Named(name).GetComponent<ParticleSystem>().isPlaying; }
 
-	[Fact]
-	public void J26_HazardsRunTheirCycleAndHurt()
-	{
-		// The two walks differ only in length: 1.9 s against 1.5 s.
-		const string walkIn = "hold keyboard_right|wait 1.9", early = "hold keyboard_right|wait 1.5";
-		var hazards = new (string, string, Func<bool>)[] {
-			("fallingRocks", walkIn, () => Named("rock").transform.position.y < 4f),
-			("fallingBooby", walkIn, () => Named("booby").transform.position.y < 7f),
-			("gargoyleFire", walkIn, () => Playing("fireA")),
-			("guillotine", early, () => Anim("guillotineBlade").IsPlaying("guillotine_attack") && Playing("impactSparks")),
-			("spikedStick", early, () => Anim("spikedStick").IsPlaying("spikedStick_attackA") && Anim("spikedStickButton").isPlaying),
-			("spikeyWheel", walkIn, () => Named("spikeyWheelGeo").transform.rotation.w < 0.9f),
-			("spinCycle", early, () => Anim("spinCycleGeo").IsPlaying("spinCycle_180Turn") && Anim("spinCycleTop").isPlaying),
-			("spinningTotem", early, () => Anim("spinningTotemGeo").IsPlaying("spinningTotem_down1")),
-			("newtonsCradle", walkIn, () => Anim("newtonsCradleBalls").IsPlaying("swingAttack")),
-			("rockCrusher", walkIn, () => Playing("crusherDebris") && Playing("crusherSmoke")),
-			("hingePlatform", "wait 2|" + walkIn, () => Anim("hingePlatform").IsPlaying("hingePlatform_down") && !Named("hingePlatformGeo").GetComponent<Collider>().enabled),
-			("spikedHingePlatform", "wait 1.5|" + walkIn, () => Anim("spikedHingeGeo").IsPlaying("hingeDown") && !Named("spikedHingeGeo").GetComponent<Collider>().enabled),
+	// The two walks differ only in length: 1.9 s against 1.5 s.
+	const string WalkIn = "hold keyboard_right|wait 1.9", Early = "hold keyboard_right|wait 1.5";
+	// Per hazard: the commands that walk the dodo into it and how its cycle shows.
+	static readonly Dictionary<string, (string commands, Func<bool> cycle)> Hazards =
+		new Dictionary<string, (string commands, Func<bool> cycle)> {
+			["fallingRocks"] = (WalkIn, () => Named("rock").transform.position.y < 4f),
+			["fallingBooby"] = (WalkIn, () => Named("booby").transform.position.y < 7f),
+			["gargoyleFire"] = (WalkIn, () => Playing("fireA")),
+			["guillotine"] = (Early, () => Anim("guillotineBlade").IsPlaying("guillotine_attack") && Playing("impactSparks")),
+			["spikedStick"] = (Early, () => Anim("spikedStick").IsPlaying("spikedStick_attackA") && Anim("spikedStickButton").isPlaying),
+			["spikeyWheel"] = (WalkIn, () => Named("spikeyWheelGeo").transform.rotation.w < 0.9f),
+			["spinCycle"] = (Early, () => Anim("spinCycleGeo").IsPlaying("spinCycle_180Turn") && Anim("spinCycleTop").isPlaying),
+			["spinningTotem"] = (Early, () => Anim("spinningTotemGeo").IsPlaying("spinningTotem_down1")),
+			["newtonsCradle"] = (WalkIn, () => Anim("newtonsCradleBalls").IsPlaying("swingAttack")),
+			["rockCrusher"] = (WalkIn, () => Playing("crusherDebris") && Playing("crusherSmoke")),
+			["hingePlatform"] = ("wait 2|" + WalkIn, () => Anim("hingePlatform").IsPlaying("hingePlatform_down") && !Named("hingePlatformGeo").GetComponent<Collider>().enabled),
+			["spikedHingePlatform"] = ("wait 1.5|" + WalkIn, () => Anim("spikedHingeGeo").IsPlaying("hingeDown") && !Named("spikedHingeGeo").GetComponent<Collider>().enabled),
 		};
-		foreach (var (hazard, commands, cycle) in hazards)
-		{
-			Start(hazard + "TestLevel");
-			Do(commands.Split('|'));
-			Assert.True(cycle(), hazard + " runs its cycle");
-			Assert.True(Health == 1, hazard + " hurts");
-		}
+	public static TheoryData<string> HazardNames { get { return Names(Hazards.Keys); } }
+
+	[Theory]
+	[MemberData(nameof(HazardNames))]
+	public void J26_HazardsRunTheirCycleAndHurt(string hazard)
+	{
+		var (commands, cycle) = Hazards[hazard];
+		Start(hazard + "TestLevel");
+		Do(commands.Split('|'));
+		Assert.True(cycle(), hazard + " runs its cycle");
+		Assert.True(Health == 1, hazard + " hurts");
+	}
+
+	[Fact]
+	public void J26_FallingRocksWarmUpBeforeTheyFall()
+	{
 		Start("fallingRocksTestLevel");
 		Do("hold keyboard_right", "wait 1");
 		Assert.True(Anim("rocksWarmup").IsPlaying("rocks_warmup"), "the rocks warm up before they fall");
+	}
+
+	[Fact]
+	public void J26_DodoRidesTheHangingPlatformOverTheSpikes()
+	{
 		// the dodo jumps over the spikes onto the hanging platform and rides it up
 		Start("hangingPlatformTestLevel");
 		Do("hold keyboard_right", "wait 0.6", "press keyboard_jump", "wait 0.9", "release keyboard_right", "wait 1");
@@ -137,7 +185,11 @@
 		Assert.NotEqual(cog, Named("platformCogA").transform.eulerAngles);
 		Do("hold keyboard_left", "wait 1", "release keyboard_left");
 		Assert.Null(Dodo.parent);
-
+	}
+
+	[Fact]
+	public void J27_TravellingMachineDrivesThenRisesWithTheDodo()
+	{
 		// the travelling machine drives forward from its throttle, then the axis change turns it upward
 		Start("travellingMachineTestLevel");
 		Do("hold keyboard_right", "wait 1.4", "release keyboard_right", "wait 2");
@@ -146,7 +198,11 @@
 		Assert.True(Named("travellingMachine").transform.position.y > 0.8f, "rises after the axis change");
 		// The dodo rides 1 above the machine's origin.
 		Assert.Equal(Named("travellingMachine").transform.position.y + 1f, Dodo.position.y, 1);
-
+	}
+
+	[Fact]
+	public void J27_PressurePadOpensTheDoorAndButtonsReact()
+	{
 		// the pressure pad raises the door; the floor button, the neutral button and the drill react to the dodo
 		Start("pressureDoorTestLevel");
 		Do("hold keyboard_right", "wait 1.2", "release keyboard_right", "wait 2.5");
@@ -203,6 +259,11 @@
 		// curMaterial is private, so it is read by reflection.
 		Material material = (Material)typeof(VignetteCTRL).GetField("curMaterial", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(vignette);
 		Assert.Equal(6f, material.GetFloat("_VignettePower"));
+	}
+
+	[Fact]
+	public void J29_ControllerHelpShowsWithTheJoystick()
+	{
 		Start("triggerTestLevel");
 		Do("joystick on", "wait 1.7");
 		Assert.True(Named("mfiHelp").GetComponent<GUITexture>().enabled, "controller help shown");
